The device list sub-window can hardly be worked from the keyboard. Its paging arrows have no shortcut, there is no quick way between filter and list, and any selection change pulls focus into the grid, even while someone is typing a filter.

Ctrl+PageDown and Ctrl+PageUp should act as the next and previous buttons: inert when the button is disabled, left alone when it is hidden. Ctrl+F should go to the filter. Ctrl+Down should go from the filter to the selected row, or select the first if none is; an empty list changes nothing. Typing must keep its focus. Assistive tools should be told the shortcuts.

The view is built around the mouse. The next and previous buttons receive a tooltip, a command, a margin and a brush, and nothing ties a key to either of them. The filter and the grid are bound in the same constructor, again with no key that leads from one to the other. An operator who filters, picks a device and pages on has to keep reaching for the pointer or tabbing through whatever lies between.

The selection handler makes this worse. Whenever the selected cells change and SelectedIndex is zero or more, it forces a layout pass and calls Focus on the grid without asking where the keyboard focus is. The filter text is bound TwoWay and the grid reports the ids the filter leaves shown, so typing probably narrows the rows and can move the selection while the user is still in the middle of a word.

Take someone typing in the filter when the selection lands on row 0. Under the present lines SelectedIndex is 0, the check passes, Focus runs, and the next character goes to the grid instead of the text box. Under the new lines the same event finds fltr_DetectFilter.IsKeyboardFocusWithin true and skips Focus, while the row is still scrolled into view. If SelectedIndex is -1, both versions do nothing.

I keep that condition narrow on purpose. When focus is anywhere other than the filter, for instance on an arrow button or outside the view, the grid still takes it as it does now. Dropping Focus altogether would be simpler, but after paging or clicking people may rely on the arrow keys working in the list straight away, and nothing here argues for taking that away.

For the shortcuts, the obvious WPF tool is a KeyBinding in the view's InputBindings. The trouble is that those are matched while KeyDown bubbles upwards, and a DataGrid handles the page keys itself before the event gets that far. The shortcut would then work from the filter and fail from the list, which is the worst place for it to fail. Overriding OnPreviewKeyDown lets the view look at the key on its way down, before the grid or the text box sees it.

The gestures are KeyGesture fields, so matching covers both the key and the exact modifiers: plain PageDown still scrolls the grid, and Ctrl+Shift+F is not taken for Ctrl+F. I pass the display strings explicitly because PageDown shares its enum value with Next, and the generated text could come out as the less helpful name. Those same strings go to AutomationProperties, so what a screen reader announces is written in the same declaration as the key that is matched.

Paging goes through the button rather than straight to the data context. RunPagingButton reads Command and CommandParameter from the button it is handed, so it uses the binding that already exists and the view still holds no paging logic of its own. It takes a ButtonBase, which is all it needs, and one method serves both directions.

The button's state decides what happens to the key. If the button is not visible, the method returns false, the event stays unhandled and the key behaves as it does today. If the button is visible but disabled, or its command refuses, nothing runs but the key is still consumed. Otherwise Ctrl+PageDown with no further page would fall through to the grid and move the selection, which would look like a broken shortcut.

Ctrl+PageDown goes to btnNext and Ctrl+PageUp to btnPrev. The comments beside them mark btnNext with the downward triangle and btnPrev with the upward one, so the direction agrees with the arrows. What each command does to the list still has to be checked on a running window, since the names of the icons bound beside them point the other way.

Ctrl+F asks the filter control to move focus to its first focusable child. I do not reach for a particular text box inside it, because the view only deals with the control as a whole. If focus is already inside, the method leaves it where it is, so pressing Ctrl+F in the middle of typing does not throw the user back to another field of the same control.

Ctrl+Down only counts while the filter has focus. Inside the list that combination already belongs to the grid, and I do not want to change it there. Plain Down would be more tempting, but the filter has a selectable column id, and a drop-down for it probably uses Down to step through its entries. With no rows the method returns false and the key goes on to the filter as before.

With three rows and nothing selected, SelectedIndex is -1. Today Ctrl+Down in the filter leaves it at -1; with the new lines it becomes 0 and focus moves to that row. Setting the index raises the same selection event a click does, so the data context probably hears about the device in the usual way. With row 2 already selected, the index stays 2 and only the focus moves.

Focusing the grid alone is not quite enough for that move. While the filter was in use the handler may already have set the current cell, so setting it again would change nothing and focus could rest on the grid's outer frame. I therefore scroll the row in, update the layout and focus the cell that holds the first column's content. If that cell has not been created, or the column is hidden, the grid itself takes focus instead.

A test should host the view in a window and pin a few things: a selection change with focus in the filter leaves it there, and the same change with focus elsewhere moves it to the grid; each paging shortcut runs its command once when enabled, not at all when disabled, and stays unhandled when the arrows are hidden; Ctrl+Down covers an empty list, no selection and an existing selection. It is also worth checking whether the surrounding window already uses Ctrl+F, because this view now answers first while it holds focus.

@@ -6,11 +6,17 @@
  * changes, scrolls the selected row into view and makes its first cell current. That second
  * handler then passes the row's first field to the DeviceListSubWindowViewModel data context as
  * SelectModelListID and calls ChangedSelectDeviceData.
+ *
+ * The view also answers four shortcuts while it holds the keyboard focus: Ctrl+PageDown and
+ * Ctrl+PageUp act as the two arrow buttons, Ctrl+F goes to the filter, and Ctrl+Down goes from
+ * the filter to the selected row of the grid.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using static Lorvolin.Bus.AdminConsole.AcWpfControl.AcWpfUtility;
@@ -19,6 +25,21 @@
 {
     public partial class DeviceListSubWindowView : UserControl
     {
+        // The display strings are given explicitly, because Key.PageDown and Key.PageUp share
+        // their values with Key.Next and Key.Prior and could be shown under those names.
+
+        /// <summary>▼ボタンのショートカット</summary>
+        private static readonly KeyGesture NextGesture = new KeyGesture(Key.PageDown, ModifierKeys.Control, "Ctrl+PageDown");
+
+        /// <summary>▲ボタンのショートカット</summary>
+        private static readonly KeyGesture PrevGesture = new KeyGesture(Key.PageUp, ModifierKeys.Control, "Ctrl+PageUp");
+
+        /// <summary>フィルターへ移動するショートカット</summary>
+        private static readonly KeyGesture FilterGesture = new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F");
+
+        /// <summary>フィルターから一覧へ移動するショートカット</summary>
+        private static readonly KeyGesture ListGesture = new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+Down");
+
         /// <summary>
         /// コンストラクタです
         /// </summary>
@@ -42,6 +63,8 @@
             this.dg_DeviceList.SetBindControl(DataGridCustom.IsCheckColumnProperty, "IsCheckCol", System.Windows.Data.BindingMode.TwoWay);
             // The ids of the rows the filter leaves shown flow back into FilterUniqueIdList.
             this.dg_DeviceList.SetBindControl(DataGridCustom.FilteringUniqueIdListProperty, "FilterUniqueIdList", System.Windows.Data.BindingMode.TwoWay);
+            // Announces the shortcut to assistive tools; the other shortcuts do the same below.
+            AutomationProperties.SetAcceleratorKey(this.dg_DeviceList, ListGesture.DisplayString);
 
             //機器数
             this.lbl_DeviceNum.SetBindControl(TextBlock.TextProperty, "WordModel.DeviceNum");
@@ -63,6 +86,7 @@
             this.fltr_DetectFilter.SetBindControl(FilterCtrl.FilterTextProperty, "FilterString", System.Windows.Data.BindingMode.TwoWay);
 
             this.fltr_DetectFilter.SetBindControl(FilterCtrl.HintTextProperty, "WordModel.SearchFilter");
+            AutomationProperties.SetAcceleratorKey(this.fltr_DetectFilter, FilterGesture.DisplayString);
 
             //フッターの行部分
             this.pnl_FooterLayer.SetBindControl(FrameworkElement.MarginProperty, "Margin_pnlFooterLayer");
@@ -72,7 +96,8 @@
 
             //▼ボタン(前)
             this.btnNext.SetBindControl(FrameworkElement.ToolTipProperty, "WordModel.BtnNext");
-            // Paging goes through bound commands, so this view holds no paging logic.
+            // Paging goes through bound commands, so this view holds no paging logic. The paging
+            // shortcuts run the command of the matching button.
             this.btnNext.SetBindControl(Button.CommandProperty, "NextCommand");
 
             // Width and height share IconSize, so the arrow icon stays square; the down arrow does
@@ -84,6 +109,7 @@
             // The brush is set as a local value rather than bound. FindResource throws if
             // ArrowBrush is missing, and the cast fails if the resource is not a SolidColorBrush.
             this.btnNext.Foreground = brush;
+            AutomationProperties.SetAcceleratorKey(this.btnNext, NextGesture.DisplayString);
 
             //▲ボタン(後)
             this.btnPrev.SetBindControl(FrameworkElement.ToolTipProperty, "WordModel.BtnPrev");
@@ -92,6 +118,7 @@
             this.iconArrowDown.SetBindControl(PackIcon.HeightProperty, "IconSize");
             this.btnPrev.SetBindControl(Button.MarginProperty, "Margin_btnPrev");
             this.btnPrev.Foreground = brush;
+            AutomationProperties.SetAcceleratorKey(this.btnPrev, PrevGesture.DisplayString);
 
             //フッターのコマンドボタン
             this.btnCmd.SetBindControl(FrameworkElement.ToolTipProperty, "CmdBtnTooltip");
@@ -122,6 +149,102 @@
         }
 
         /// <summary>
+        /// ショートカットキーを処理します
+        /// </summary>
+        /// <param name="e">キーイベントの情報</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used because the grid handles the page keys itself, so they
+            // would not bubble up to this view.
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (NextGesture.Matches(this, e))
+            {
+                e.Handled = this.RunPagingButton(this.btnNext);
+            }
+            else if (PrevGesture.Matches(this, e))
+            {
+                e.Handled = this.RunPagingButton(this.btnPrev);
+            }
+            else if (FilterGesture.Matches(this, e))
+            {
+                e.Handled = this.FocusFilter();
+            }
+            else if (ListGesture.Matches(this, e) && this.fltr_DetectFilter.IsKeyboardFocusWithin)
+            {
+                e.Handled = this.FocusDeviceList();
+            }
+        }
+
+        /// <summary>
+        /// ボタンに設定されたコマンドを実行します
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <returns>キーを処理済みとする場合はtrue</returns>
+        private bool RunPagingButton(ButtonBase button)
+        {
+            if (!button.IsVisible)
+            {
+                return false;
+            }
+
+            // A visible but disabled button still uses up the key, so that the grid does not
+            // page instead.
+            ICommand command = button.Command;
+            if (button.IsEnabled && command != null && command.CanExecute(button.CommandParameter))
+            {
+                command.Execute(button.CommandParameter);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// フィルターへフォーカスを移動します
+        /// </summary>
+        /// <returns>フィルターにフォーカスがある場合はtrue</returns>
+        private bool FocusFilter()
+        {
+            return this.fltr_DetectFilter.IsKeyboardFocusWithin
+                || this.fltr_DetectFilter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// 一覧の選択行へフォーカスを移動します(未選択の場合は先頭行を選択します)
+        /// </summary>
+        /// <returns>一覧に行がない場合はfalse</returns>
+        private bool FocusDeviceList()
+        {
+            if (this.dg_DeviceList.Items.Count == 0)
+            {
+                return false;
+            }
+            if (this.dg_DeviceList.SelectedIndex < 0)
+            {
+                this.dg_DeviceList.SelectedIndex = 0;
+            }
+
+            DataGridCell cell = null;
+            object item = this.dg_DeviceList.SelectedItem;
+            if (item != null && this.dg_DeviceList.Columns.Count > 0)
+            {
+                // The row must be realized before its cell can be found.
+                this.dg_DeviceList.ScrollIntoView(item);
+                this.dg_DeviceList.UpdateLayout();
+                FrameworkElement content = this.dg_DeviceList.Columns[0].GetCellContent(item);
+                cell = content == null ? null : content.Parent as DataGridCell;
+            }
+            if (cell == null || !cell.Focus())
+            {
+                this.dg_DeviceList.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 一覧が変更されたら
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
@@ -137,9 +260,12 @@
             if (this.dg_DeviceList.SelectedIndex >= 0)
             {
                 // Forces a layout pass so the grid's state is current before it is focused and
-                // scrolled.
+                // scrolled. The focus stays where it is while the user is working in the filter.
                 this.dg_DeviceList.UpdateLayout();
-                this.dg_DeviceList.Focus();
+                if (!this.fltr_DetectFilter.IsKeyboardFocusWithin)
+                {
+                    this.dg_DeviceList.Focus();
+                }
                 this.dg_DeviceList.ScrollIntoView(this.dg_DeviceList.SelectedItem);
                 // Points the current cell at the first column of the selected row; a grid with no
                 // columns would throw here.
